The look step always prints every active object plus the GUI labels. In a long script, checking one thing (where the shuriken is, what the score text says, whether a popup's button is showing) means reading past the whole scene each time. Steps should also accept look followed by an object name, listing only the active objects with that name and saying plainly when none is active.

Today Step only accepts look as a single word. It walks Host.objects, keeps those that are activeInHierarchy, and prints each one's name, position and any TextMesh text on its own line. After that it prints one "GUI: " line with the labels from the last frame's OnGUI. A two-word "look ScoreText" falls through every branch and prints "can't read step: look ScoreText". So a script that only wants to check the score, or whether the post-game mainMenuButton is showing, has to take in the whole scene dump, and a test has to search that output for the one line it needs.

I want look to take an optional name. With a name it lists only the active objects whose name matches exactly, in the format bare look uses, and it leaves out the GUI line, because labels are not objects. When nothing matches it prints a short "no active object called NAME" line, so a script can tell "hidden or gone" apart from a step it could not read. The filter uses the same activeInHierarchy test, so the buttons under a hidden PostGamePopUp or pausedPopUp count as absent. Exact matching also fits the scene: there are two mainMenuButton objects, one under each popup, and "look mainMenuButton" shows only the one whose popup is active, or both if both are.

I am moving the listing into its own Look method rather than adding a second loop inside Step. Bare look and named look then share a single formatting line, and Step keeps one short branch per step kind. I thought about reusing the GameObject.Find lookup that the tap branch uses. But Find returns only the first active match, and a look that silently hid the second mainMenuButton would mislead anyone checking the popups.

The branch has to check w.Length before it reads w[0]. RemoveEmptyEntries turns an empty or all-space line into an empty array, and that line must still print "can't read step: " as it does now. So the condition is that w.Length is 1 or 2 and w[0] is "look". Three or more words, for example "look a b", still fall through to the unreadable-step message. Bare look prints exactly what it prints today, in the same order and the same invariant-culture format, and the GUI line is still last. The summary on Step lists the step kinds, so it needs to name the new form.

For example, take the main game scene with the post-game popup showing. Today "look playAgainButton" prints "can't read step: look playAgainButton". With the new lines it prints "playAgainButton at (0, 2, 0)" and nothing else. "look ResumeButton" at that moment prints "no active object called ResumeButton", because pausedPopUp is hidden. A test should pin down the unchanged bare look output, a named look with a TextMesh such as ScoreText, the two-mainMenuButton case, the "no active object" message, and that an empty line is still reported as unreadable.

@@ -182,7 +182,28 @@
 		return source;
 	}
 
-	/// <summary>Plays one step: wait S, tap X Y, tap NAME, key K or look.</summary>
+	/// <summary>
+	/// Lists active objects with positions and any text on one line each. With no name it lists
+	/// them all and then the labels drawn by the last frame's OnGUI; with a name it lists only the
+	/// active objects of exactly that name, or says that there are none.
+	/// </summary>
+	static void Look (string name)
+	{
+		CultureInfo c = CultureInfo.InvariantCulture;
+		bool found = false;
+		foreach (GameObject o in Host.objects.Where (o => o.activeInHierarchy && (name == null || o.name == name))) {
+			Vector3 p = o.transform.position;
+			string text = o.GetComponent<TextMesh> ()?.text;
+			Host.Print (string.Format (c, "{0} at ({1:0.##}, {2:0.##}, {3:0.##})", o.name, p.x, p.y, p.z) + (text == null ? "" : ": " + text.Replace ("\n", " ")));
+			found = true;
+		}
+		if (name == null)
+			Host.Print ("GUI: " + string.Join (" ", Host.labels));
+		else if (!found)
+			Host.Print ("no active object called " + name);
+	}
+
+	/// <summary>Plays one step: wait S, tap X Y, tap NAME, key K, look or look NAME.</summary>
 	public static void Step (string line)
 	{
 		// Empty entries are dropped, so extra spaces between words do no harm.
@@ -211,16 +232,10 @@
 		} else if (w.Length == 2 && w[0] == "key" && Enum.TryParse (w[1], out KeyCode key)) {
 			Host.Key (key);
 			Host.Frame (1 / 60f);
-		} else if (w.Length == 1 && w[0] == "look") {
-			// Lists active objects with positions and any text on one line each, then the labels
-			// drawn by the last frame's OnGUI.
-			foreach (GameObject o in Host.objects.Where (o => o.activeInHierarchy)) {
-				Vector3 p = o.transform.position;
-				string text = o.GetComponent<TextMesh> ()?.text;
-				Host.Print (string.Format (c, "{0} at ({1:0.##}, {2:0.##}, {3:0.##})", o.name, p.x, p.y, p.z) + (text == null ? "" : ": " + text.Replace ("\n", " ")));
-			}
-			Host.Print ("GUI: " + string.Join (" ", Host.labels));
-		} else
+		} else if ((w.Length == 1 || w.Length == 2) && w[0] == "look")
+			// The length is checked first: an empty line has no words and stays unreadable.
+			Look (w.Length == 2 ? w[1] : null);
+		else
 			Host.Print ("can't read step: " + line);
 	}
 }
